An agent's reminder push is decided only once, when the agent is started, using the push option as it stands then. Turning the option off later leaves the reminder pending, and turning it on later gives running agents none. Agents that arrive through the agent data request get no reminder either. Reminders should follow the option while the game is running, within a second or so, and should be brought in line with the agents' state and remaining time whenever agent data is fetched. Starting an agent and collecting its reward should treat reminders as they do today.

The reminder for a working agent is created in one place only, the reply handler of ReqStartAgent. It reads the Option_Push_Game preference, and if the value is 1 it looks for the first push info whose LinkData equals the agent type and calls HiveNotifications.CreateLocalPush with the reply's remaining time in seconds. The opposite call, ClearLocalPush, sits in the ReqRewardAgent reply. Nothing in either request's data handling revisits the decision between those two moments.

That makes the option a snapshot and not a setting. A player who starts a long job with pushes enabled and then switches them off still has a reminder waiting, because the start handler has already run. A player who does the reverse gets silence for every job under way, although the option now says yes. Unless the options screen handles this itself, which still has to be checked, the player sees a switch that seems not to work until the next job.

The fetch path has a related gap. Both ReqAgentDatas overloads walk the reply and hand each entry to _updateCompleteTime, then call back. No push is touched there. If an agent is already running when the data arrives, say because it was started on another device or the game was reinstalled, this device knows the remaining time and still never schedules a reminder for it.

Take concrete values. An agent starts with the option on and a RemainTime of 3600, so a push is created 3600 seconds ahead. Ten minutes later the player turns the option off. Under the present code the push stays and fires on time. With the new code the next whole-second tick finds _current_push true while the preference reads off, and the pending push is cleared.

Continue the example: the player turns the option back on twenty minutes after the start. The header says Update lowers the remaining time of entries flagged done, so the local entry stands at about 2400 by then. Today nothing happens. With the new code the tick notices the difference again and creates a push 2400 seconds ahead, which lands at about the same moment as the original one would have.

For the fetch, suppose the reply holds one agent with IsDone true and RemainTime 900, and another with IsDone true and RemainTime 0. Today neither leads to a push. Afterwards the first gets a reminder 900 seconds ahead if the option is on. The second gets only a clear, since its time is up and a reminder with no delay would pop up straight away while the player is looking at the game.

The IsDone name invites a mistake here. By the header, the entries whose remaining time is counted down are exactly those flagged done, so the flag marks an agent whose clock is running, not one that is free. I therefore require IsDone together with RemainTime above zero before creating anything in the sync. An idle agent that happens to carry a leftover time then gets no reminder.

For noticing the option change, I could offer a public method and expect the options screen to call it. That leaves the behaviour dependent on every place that writes the preference remembering to do so. Update already compares a fresh badge result with _current_badge and acts only on a difference, so I follow the same pattern with a _current_push field. The cost is one PlayerPrefs read per elapsed second, which is negligible.

The comparison goes after the badge handling, inside the whole-second branch, so the remaining times are already lowered when a push is created from them. The delay can still be off by the fraction of a second not yet applied, which does not matter for a reminder. prepare records the option's current value, so an ordinary first tick sees no change. Before any agent data has arrived the list is empty, and the sync has nothing to visit; the first fetch then brings everything in line.

_syncPushes clears each agent's push before possibly creating a new one. Fetches may happen often, and I do not want to assume that CreateLocalPush replaces an existing push with the same PushID; it may well do so, but that would need checking. Clearing first makes the sync safe to repeat. It also covers the case where the options screen already cancels pushes on its own, because a second clear should be harmless.

The push lookup would now be needed in the start handler, the reward handler and the sync, so I move it into _createPush and _clearPush, and the preference read into _isPushOn with its default of 1. Both lookups keep stopping at the first push info that matches. They take the agent type as an int, which accepts both an entry's Type and the byte cast the reward handler already uses, so the comparison with LinkData gives the same answer.

ReqStartAgent keeps its present rule exactly: option on means a push with the reply's remaining time, with no extra condition on IsDone. I could route it through the sync, but that would add the running check to a path that has none and touch the pushes of other agents for no benefit. ReqRewardAgent likewise still clears without asking about the option, since a collected job should have no reminder whichever way the switch stands.

One remaining edge is a reward reply for which the UI agent has no data. The handler then skips _updateCompleteTime, so the local entry may still look as if it is running, and a later option change could create a reminder for it. The next fetch should correct the entry and clear the push along with it. That case is narrow and comes from the existing null handling, so I leave it alone.

A test should pin the calls reaching HiveNotifications, which as a static class probably needs a small seam or a device check. Worth covering are off and on again during a job, with the second push using the lowered time; a fetch with RemainTime 900 and with 0; a fetch with the option off, which must only clear; and two fetches in a row leaving one push per agent. A tick without an option change must touch no push at all.

@@ -5,7 +5,9 @@
  * real elapsed time, lowers the remaining time of entries flagged done once a whole second has
  * passed, and tests each entry against the agent table. The badge is refreshed only when that
  * result changes. prepare must run before the other members, since it creates the list and fetches
- * the sender.
+ * the sender. Local pushes for running agents are scheduled when an agent starts, and are brought
+ * back in line with this list when agent data is fetched or when Update sees that the push option
+ * has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,19 @@
         /// </summary>
         private static float _lastStartupTime = 0f;
 
+        /// <summary>
+        /// Push option value the local pushes were last matched against, compared on each tick so
+        /// _syncPushes runs only on a change.
+        /// </summary>
+        private static bool _current_push;
+
         public static void prepare()
         {
             _game_sender = Network.Interface.sender<IGameSender>();
             _agent_list = new List<AgentData>();
             _lastStartupTime = UnityEngine.Time.realtimeSinceStartup;
             _current_badge = false;
+            _current_push = _isPushOn();
         }
 		
         /// <summary>
@@ -88,6 +97,11 @@
                     _current_badge = isBadge;
                     RefreshBadge();
                 }
+
+                // The option can be switched while agents are running. Remaining times are already
+                // lowered at this point, so new pushes get the current delay.
+                if (_current_push != _isPushOn())
+                    _syncPushes();
             }
         }
 
@@ -101,6 +115,8 @@
                 {
                     _updateCompleteTime(list[i]);
                 }
+
+                _syncPushes();
 
                 if (callback != null)
                     callback(list);
@@ -131,6 +147,8 @@
                 {
                     _updateCompleteTime(list[i]);
                 }
+
+                _syncPushes();
 
                 if (callback != null)
                     callback(list);
@@ -159,20 +177,10 @@
 
                 _updateCompleteTime(agentData);
 
-                // The push option defaults to 1 when no preference is stored, so a local push is
-                // scheduled unless it was explicitly turned off. Only the first push info whose
-                // LinkData equals the agent type is used, with the reply's remaining time as the
-                // delay in seconds.
-                if (PlayerPrefs.GetInt(PParam3.PParamData_One.GameOptionType.Option_Push_Game.ToString(), 1) == 1){			// 푸쉬 켜있으면
-					foreach (var each in PParam.Instance.GetAllData_PushInfo()){
-                        var pushInfo = each.Value;
-                        if (pushInfo.LinkData == agentData.Type) {
-                            int remainTime = agentData.RemainTime;
-                            HiveNotifications.CreateLocalPush(pushInfo.PushID, TIME.SECOND, remainTime);
-                            break;
-                        }
-                    }
-				}
+                // The reply's remaining time is the delay of the push in seconds.
+                if (_isPushOn())			// 푸쉬 켜있으면
+                    _createPush(agentData.Type, agentData.RemainTime);
+
                 if (callback != null)
                     callback();
             });
@@ -233,19 +241,75 @@
                 if (data != null)
                     _updateCompleteTime(data);
 
-				// This clears the first matching push without checking the push option preference.
-				foreach (var each in PParam.Instance.GetAllData_PushInfo()){
-                    var pushInfo = each.Value;
-                    if (pushInfo.LinkData == (byte)(int)agent.GetAgentType())
-                    {
-                        HiveNotifications.ClearLocalPush(pushInfo.PushID);
-                        break;
-                    }
-                }
+                // This clears the push without checking the push option preference.
+                _clearPush((byte)(int)agent.GetAgentType());
 
                 if (callback != null)
                     callback();
             });
+        }
+
+        /// <summary>
+        /// The push option defaults to 1 when no preference is stored, so pushes count as on unless
+        /// they were explicitly turned off.
+        /// </summary>
+        private static bool _isPushOn()
+        {
+            return PlayerPrefs.GetInt(PParam3.PParamData_One.GameOptionType.Option_Push_Game.ToString(), 1) == 1;
+        }
+
+        /// <summary>
+        /// Matches the local pushes of all known agents to the push option and their remaining
+        /// times. Each push is cleared first, so calling this repeatedly leaves at most one push
+        /// per agent.
+        /// </summary>
+        private static void _syncPushes()
+        {
+            _current_push = _isPushOn();
+
+            for (int i = 0; i < _agent_list.Count; i++)
+            {
+                AgentData data = _agent_list[i];
+                _clearPush(data.Type);
+
+                // IsDone marks an agent whose time is being counted down. With no time left, a
+                // push would fire at once, so none is created.
+                if (_current_push && data.IsDone && data.RemainTime > 0)
+                    _createPush(data.Type, data.RemainTime);
+            }
+        }
+
+        /// <summary>
+        /// Only the first push info whose LinkData equals the agent type is used. remainTime is the
+        /// delay in seconds.
+        /// </summary>
+        private static void _createPush(int agentType, int remainTime)
+        {
+            foreach (var each in PParam.Instance.GetAllData_PushInfo())
+            {
+                var pushInfo = each.Value;
+                if (pushInfo.LinkData == agentType)
+                {
+                    HiveNotifications.CreateLocalPush(pushInfo.PushID, TIME.SECOND, remainTime);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the push that _createPush would use for the same agent type.
+        /// </summary>
+        private static void _clearPush(int agentType)
+        {
+            foreach (var each in PParam.Instance.GetAllData_PushInfo())
+            {
+                var pushInfo = each.Value;
+                if (pushInfo.LinkData == agentType)
+                {
+                    HiveNotifications.ClearLocalPush(pushInfo.PushID);
+                    break;
+                }
+            }
         }
 
         private static void _ShowAgentResult(List<ItemData> itemDataList, List<CostData> costDataList)
